When a region's ratio comes out as 0, nobody can tell why. The ratio setup may be missing, the region may be a background region, a mean may be below its threshold, or the denominator may be almost zero. All of these look the same as a real ratio of 0. Callers need a way to ask for a region's ratio at a time index and also learn how that value came about, including when a selected channel is not activated or the result is not a number. Every ratio value returned today must stay exactly as it is.

CalculateRatioValue returns a bare double, and 0 is its answer to many different questions. It returns 0 when RatioSetup is null, and it returns 0 when SelectedMethod is neither SingleWavelength nor DualWavelength. The two wavelength methods add further cases: a background region, a numerator or denominator below its threshold, a denominator within 1.0e-24 of zero, and a negative result clamped by Math.Max. The cause is known at each of these points and is then thrown away, because the return type has no room for it.

This matters because the cases call for different reactions. A missing setup is a configuration problem, a background region is expected to be 0, and a mean below its threshold says something about the sample or about the chosen threshold. FeatureMeasureFilter calls CalculateRatioValue for an element at the current StartT, so a 0 from a misconfigured setup reaches it in the same form as a real 0.

A small example shows the ambiguity in the dual-wavelength formula. With means of 300 and 180, backgrounds of 20 and 40, both thresholds at 0 and Multiplicator 1, zValue is 280, nValue is 140 and the ratio is 2. If the second background is 200 instead, nValue becomes -20, which is below 0, so the method returns 0.0. Nothing in that number says that the denominator is the culprit.

The single-wavelength formula has the same problem. A current mean of 150 with background 10 and reference 100 gives a zValue of 40 and a ratio of 0.4. A current mean of 105 gives a zValue of -5, and with a threshold of 0 the result is 0.0. That zero means that the signal has not risen above the reference, which is a very different message from a missing setup.

I want a second public entry point, EvaluateRatio, which returns the value together with a RatioOutcome. CalculateRatioValue then returns only the Value of that evaluation. There is one computation behind both, so the number and its explanation cannot drift apart. Existing callers keep the signature and the double they rely on.

The alternative the code suggests is to encode the cause in the double itself, for example as NaN or as negative numbers. I reject that, because these values end up in charts and filters that treat them as ordinary ratios, and every returned value has to stay as it is. Another option is a separate method that only explains a result, but it would have to repeat the reads and comparisons and could easily disagree with the real formula. An out parameter on CalculateRatioValue would break existing calls, and as an overload it would be clumsier than a small result object.

The final part of both wavelength methods is nearly identical: the same epsilon, the same three-part condition and the same clamped quotient. The only difference is that the single-wavelength method compares both sides with thresholdValueChannel1, while the dual-wavelength method uses a separate threshold for the denominator. If I classified the outcome in each method, I would write the same branches twice. I therefore move that part into one private method, EvaluateQuotient, which receives both thresholds as arguments. The single-wavelength method passes its one threshold twice.

The order of the checks deserves care. The present condition joins its three parts with an or, and every part leads to 0.0, so splitting it into separate branches cannot change the value. It does decide which cause is reported when several apply. I keep the written order, so a numerator below its threshold is reported before a low denominator, and the near-zero check comes last. With a threshold of 0, an nValue of exactly 0 is not below the threshold and is reported as DenominatorNearZero. With a threshold of 5, the same nValue is reported as DenominatorBelowThreshold.

The clamp needs the unclamped quotient as well. I compute zValue * Multiplicator / nValue first, keep Math.Max(0.0, quotient) as the value, and look at the sign of the quotient to choose between Calculated and NegativeResult. With a zValue of 40, an nValue of 100 and a Multiplicator of -1, the quotient is -0.4, the value is 0 as it is today, and the outcome says that a negative result was clamped.

NaN is easy to miss here. Comparisons with NaN are false, so a NaN zValue with a healthy denominator passes all three checks today, and Math.Max(0.0, NaN) returns NaN. I leave that value alone, because turning it into 0 would be a change that nobody asked for. It gets its own outcome, NotANumber, so that it does not pass as a normally calculated ratio.

A channel that is not activated is a different kind of case. The channel lookup yields -1 for it, and the measurement provider is still asked with that index. I have not checked what the provider answers, so I neither skip the read nor force the value to 0, since either step could alter a result. Instead, the wavelength methods tell EvaluateQuotient whether their channel positions are valid, and an invalid one overrides the outcome with ChannelNotActivated. That cause comes before any threshold result, because a comparison based on a channel without a position explains nothing. In the dual-wavelength method, either channel being inactive is enough.

EvaluateRatio always computes and never consults the stored ratios. This matches CalculateRatioValue, and the documentation comment should state it, because a stored ratio could have been written under an earlier setup. Keeping outcomes next to stored ratios would affect the storage itself, which is more than this need justifies. RatioOutcome and RatioEvaluation sit inside the accessor class, since they have no meaning without it, and RatioEvaluation can only be constructed inside the assembly and offers no public setters.

Some comments have to follow. The summary at the top of the file says that CalculateRatioValue picks the formula, and that job moves to EvaluateRatio. The method counts in the region headings for public and private methods should also match what the regions then contain. The background-region checks stay at the start of each wavelength method, so such a region is still answered before any background or channel value is read.

Tests should compare CalculateRatioValue with EvaluateRatio(...).Value for each outcome and pin both against the numbers above: 2 and 0.4 with Calculated, and 0 with DenominatorBelowThreshold and NumeratorBelowThreshold for the two failing examples. A null RatioSetup and a background region each deserve a case, and so does a denominator of exactly 0 with thresholds of 0 and of 5. An inactive second channel in the dual-wavelength method should give ChannelNotActivated while the value remains whatever the formula yields. One case with a NaN numerator should confirm that NaN still comes back.

@@ -2,8 +2,10 @@
  * Computes background-corrected ratio values for each measurement region and time index from a
  * measurement data provider, a ratio setup and a channel list. CalculateRatios walks a time range
  * for every measured region and writes the results into that region's Ratio list in the ratio
- * storage, either recomputed or read back through GetRatioValue. CalculateRatioValue picks the
- * single- or dual-wavelength formula; both subtract background values from GetBackgroundValues,
+ * storage, either recomputed or read back through GetRatioValue. EvaluateRatio picks the
+ * single- or dual-wavelength formula and returns the value with the outcome behind it, while
+ * CalculateRatioValue returns the value alone. Both formulas subtract background values from
+ * GetBackgroundValues,
  * which come from constants or from the mean of a selected background region in the time-series
  * storage. GetChannelId turns a channel reference id into its position among activated channels,
  * and that position is the index passed to storage.
@@ -22,6 +24,93 @@
     /// </summary>
     public class PhysiologyMeasurementAccessor
     {
+        #region Nested Types (2) 
+
+        /// <summary>
+        /// Tells how a ratio value came about.
+        /// </summary>
+        public enum RatioOutcome
+        {
+            /// <summary>
+            /// The value is the result of the ratio formula.
+            /// </summary>
+            Calculated,
+
+            /// <summary>
+            /// There is no ratio setup; the value is 0.
+            /// </summary>
+            NoRatioSetup,
+
+            /// <summary>
+            /// The setup selects a method without a formula; the value is 0.
+            /// </summary>
+            UnsupportedMethod,
+
+            /// <summary>
+            /// The region itself supplies the background; the value is 0.
+            /// </summary>
+            BackgroundRegion,
+
+            /// <summary>
+            /// A channel used by the formula is not activated; the value is not meaningful.
+            /// </summary>
+            ChannelNotActivated,
+
+            /// <summary>
+            /// The numerator is below its threshold; the value is 0.
+            /// </summary>
+            NumeratorBelowThreshold,
+
+            /// <summary>
+            /// The denominator is below its threshold; the value is 0.
+            /// </summary>
+            DenominatorBelowThreshold,
+
+            /// <summary>
+            /// The denominator is too close to zero to divide by; the value is 0.
+            /// </summary>
+            DenominatorNearZero,
+
+            /// <summary>
+            /// The formula gave a negative result, which is clamped to 0.
+            /// </summary>
+            NegativeResult,
+
+            /// <summary>
+            /// The formula gave no number; the value is NaN.
+            /// </summary>
+            NotANumber
+        }
+
+        /// <summary>
+        /// A ratio value together with the way it came about.
+        /// </summary>
+        public sealed class RatioEvaluation
+        {
+            /// <summary>
+            /// Initializes a new instance of the RatioEvaluation class.
+            /// </summary>
+            /// <param name="value">The ratio value.</param>
+            /// <param name="outcome">The way the value came about.</param>
+            internal RatioEvaluation(double value, RatioOutcome outcome)
+            {
+                this.Value = value;
+                this.Outcome = outcome;
+            }
+
+            /// <summary>
+            /// Ratio value, the same as returned by CalculateRatioValue.
+            /// </summary>
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// Tells how the value came about.
+            /// </summary>
+            public RatioOutcome Outcome { get; private set; }
+        }
+
+        #endregion Nested Types 
+
         #region Properties (3) 
 
         /// <summary>
@@ -59,7 +148,7 @@
 
         #region Methods (13) 
 
-        #region Public Methods (8) 
+        #region Public Methods (7) 
 
         /// <summary>
         /// Gets a value instead of Roi.Measure, which has to be used.
@@ -174,24 +263,33 @@
         /// <returns>Ratio value</returns>
         public double CalculateRatioValue(GraphicElement roi, int timeIndex)
         {
+            return this.EvaluateRatio(roi, timeIndex).Value;
+        }
+
+        /// <summary>
+        /// Calculates the ratio value with the method selected in the ratio setup and tells how
+        /// the value came about. The value is always computed, never read from the ratio storage.
+        /// </summary>
+        /// <param name="roi">Measurement region</param>
+        /// <param name="timeIndex">The current time index</param>
+        /// <returns>Ratio value and its outcome</returns>
+        public RatioEvaluation EvaluateRatio(GraphicElement roi, int timeIndex)
+        {
             // With no setup, or a method other than the two handled, the ratio is 0.
             if (this.RatioSetup == null)
             {
-                return 0;
-            }
-
-            double ratioValue = 0;
+                return new RatioEvaluation(0, RatioOutcome.NoRatioSetup);
+            }
+
             switch (this.RatioSetup.SelectedMethod)
             {
                 case RatioSetup.RatioMethod.SingleWavelength:
-                    ratioValue = this.GetRatioValueWithSingleWavelength(roi, timeIndex);
-                    break;
+                    return this.EvaluateSingleWavelength(roi, timeIndex);
                 case RatioSetup.RatioMethod.DualWavelength:
-                    ratioValue = this.GetRatioValueWithDualWavelength(roi, timeIndex);
-                    break;
-            }
-
-            return ratioValue;
+                    return this.EvaluateDualWavelength(roi, timeIndex);
+                default:
+                    return new RatioEvaluation(0, RatioOutcome.UnsupportedMethod);
+            }
         }
 
         /// <summary>
@@ -283,7 +381,7 @@
 
         #endregion Public Methods 
 
-        #region Private Methods (5) 
+        #region Private Methods (6) 
 
         /// <summary>
         /// Ratio calculation with single wavelength method.
@@ -295,9 +393,9 @@
         /// The current Timeindex
         /// </param>
         /// <returns>
-        /// Ratio value
+        /// Ratio value and its outcome
         /// </returns>
-        private double GetRatioValueWithSingleWavelength(GraphicElement roi, int timeIndex)
+        private RatioEvaluation EvaluateSingleWavelength(GraphicElement roi, int timeIndex)
         {
             // When background comes from regions, a region listed as a background region gets
             // ratio 0.
@@ -305,7 +403,7 @@
                 && this.MeasurementData.BackgroundRoisNames != null
                 && this.MeasurementData.BackgroundRoisNames.Contains(roi.UniqueName))
             {
-                return 0;
+                return new RatioEvaluation(0, RatioOutcome.BackgroundRegion);
             }
 
             double[] backgroundValues = this.GetBackgroundValues(timeIndex);
@@ -325,20 +423,8 @@
             double zValue = currentValue - backgroundValues[0] - referenceChannelMeasurement;
             double nValue = referenceChannelMeasurement;
 
-            // Avoid division by zero.
-            const double EpsDivZero = 1.0e-24;
-
-            // Preventing uncontrolled increase of ratio value
-            if (zValue < thresholdValueChannel1 || nValue < thresholdValueChannel1 || Math.Abs(nValue) < EpsDivZero)
-            {
-                // A value below its threshold, or a denominator within 1e-24 of zero, gives 0
-                // instead of a ratio.
-                return 0.0;
-            }
-
-            // A negative result, for example from a negative Multiplicator or negative thresholds,
-            // is clamped to 0.
-            return Math.Max(0.0, zValue * this.RatioSetup.Multiplicator / nValue);
+            // Numerator and denominator come from the same channel, so both use its threshold.
+            return this.EvaluateQuotient(zValue, nValue, thresholdValueChannel1, thresholdValueChannel1, channelId >= 0);
         }
 
         /// <summary>
@@ -351,15 +437,15 @@
         /// The current TimeIndex.
         /// </param>
         /// <returns>
-        /// Ratio value.
+        /// Ratio value and its outcome.
         /// </returns>
-        private double GetRatioValueWithDualWavelength(GraphicElement roi, int timeIndex)
+        private RatioEvaluation EvaluateDualWavelength(GraphicElement roi, int timeIndex)
         {
             if (this.RatioSetup.SelectedBackgroundCorrection == RatioSetup.RatioBackgroundCorrection.Roi
                 && this.MeasurementData.BackgroundRoisNames != null
                 && this.MeasurementData.BackgroundRoisNames.Contains(roi.UniqueName))
             {
-                return 0.0;
+                return new RatioEvaluation(0.0, RatioOutcome.BackgroundRegion);
             }
 
             double[] backgroundValues = this.GetBackgroundValues(timeIndex);
@@ -380,18 +466,79 @@
             double zValue = channelMeasurement1 - backgroundValues[0];
             double nValue = channelMeasurement2 - backgroundValues[1];
 
+            // Each side is checked against its own threshold.
+            return this.EvaluateQuotient(zValue, nValue, thresholdValueChannel1, thresholdValueChannel2, channelIdRef >= 0 && channelIdMeasurement >= 0);
+        }
+
+        /// <summary>
+        /// Divides the corrected values and classifies the result.
+        /// </summary>
+        /// <param name="zValue">
+        /// Numerator
+        /// </param>
+        /// <param name="nValue">
+        /// Denominator
+        /// </param>
+        /// <param name="numeratorThreshold">
+        /// Smallest numerator for which a ratio is calculated
+        /// </param>
+        /// <param name="denominatorThreshold">
+        /// Smallest denominator for which a ratio is calculated
+        /// </param>
+        /// <param name="areChannelsActivated">
+        /// False if a channel behind the values is not activated
+        /// </param>
+        /// <returns>
+        /// Ratio value and its outcome
+        /// </returns>
+        private RatioEvaluation EvaluateQuotient(double zValue, double nValue, int numeratorThreshold, int denominatorThreshold, bool areChannelsActivated)
+        {
             // Avoid division by zero.
             const double EpsDivZero = 1.0e-24;
 
-            // Preventing uncontrolled increase of ratio value
-            if (zValue < thresholdValueChannel1 || nValue < thresholdValueChannel2 || Math.Abs(nValue) < EpsDivZero)
-            {
-                // Each side is checked against its own threshold, and a denominator near zero also
-                // gives 0.
-                return 0.0;
-            }
-
-            return Math.Max(0.0, zValue * this.RatioSetup.Multiplicator / nValue);
+            double ratioValue = 0.0;
+            RatioOutcome outcome;
+
+            // Preventing uncontrolled increase of ratio value: a value below its threshold, or a
+            // denominator within 1e-24 of zero, gives 0 instead of a ratio. If several causes
+            // apply, the first one in this order is reported.
+            if (zValue < numeratorThreshold)
+            {
+                outcome = RatioOutcome.NumeratorBelowThreshold;
+            }
+            else if (nValue < denominatorThreshold)
+            {
+                outcome = RatioOutcome.DenominatorBelowThreshold;
+            }
+            else if (Math.Abs(nValue) < EpsDivZero)
+            {
+                outcome = RatioOutcome.DenominatorNearZero;
+            }
+            else
+            {
+                // A negative result, for example from a negative Multiplicator or negative
+                // thresholds, is clamped to 0. NaN passes through unchanged.
+                double quotient = zValue * this.RatioSetup.Multiplicator / nValue;
+                ratioValue = Math.Max(0.0, quotient);
+
+                if (double.IsNaN(quotient))
+                {
+                    outcome = RatioOutcome.NotANumber;
+                }
+                else
+                {
+                    outcome = quotient < 0.0 ? RatioOutcome.NegativeResult : RatioOutcome.Calculated;
+                }
+            }
+
+            // Without an activated channel the comparisons above explain nothing, so this cause
+            // takes precedence. The value itself is kept.
+            if (!areChannelsActivated)
+            {
+                outcome = RatioOutcome.ChannelNotActivated;
+            }
+
+            return new RatioEvaluation(ratioValue, outcome);
         }
 
         /// <summary>
